When saving the application-close settings fails, the user gets no sign of it: the failure goes to the log, the dialog does not continue, and pressing save appears to do nothing. While a slow write is still pending, save can also be triggered again, which starts a second write and can make the dialog continue twice.

The dialog should offer the view a readable message when the settings could not be stored, and clear it on the next attempt. Saving should be unavailable, and repeated requests ignored, until the running attempt ends. Successful saves must still continue as today.

SaveSettings awaits UpdateAppSettingsAsync with the serialized settings and calls Continue once that write completes. Anything thrown on the way lands in a catch block whose only action is LogException. That keeps an async void method from leaking an exception, which is right, but it also means the outcome of a failed write exists only in the log. Nothing on the view model changes, so the view has nothing to react to.

The second gap comes from the same method. It yields at the await, and while the write is pending the UI thread is free to deliver another click. Nothing in the method records that a save is already running, so a second call goes straight into its own try block and issues its own write. If both writes succeed, Continue is called twice for one dialog, and I doubt that whatever waits on the dialog expects that.

Take a write that throws, for example because the history store cannot be reached. Under the present lines the exception is logged, Continue is skipped and the user sees an unchanged dialog. Under the new lines SaveErrorMessage goes from null to "The settings could not be saved. Please try again.", the exception is logged just as before, and CanSaveSettings returns to true so that the user can retry. If the retry succeeds, the message has already been reset to null at its start and Continue runs.

Now take two quick clicks with a slow write. Today that gives two calls to UpdateAppSettingsAsync and, if both succeed, two calls to Continue. With the new lines the first call sets CanSaveSettings to false before it reaches the await, so the second finds it false and returns at once. One write and one Continue remain.

I name the availability property CanSaveSettings because Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name. If the view attaches the save button through Caliburn's conventions, which is probable but has to be checked in the view, the button greys out by itself when the property notifies. I still test the property at the top of the method, since a direct call or a different kind of binding would bypass the guard. No lock is needed as long as calls come from the UI thread, because the test and the assignment run without an await between them.

A simpler idea would be to let the exception escape and have the caller present it. That does not work with async void: the caller has nothing to await, and the exception would surface as an unhandled one on the dispatcher. Changing the return type to Task would open that route, but it alters a public signature and moves the reporting away from the dialog where the user is looking. State on the view model suits the binding style better, and both setters are private so that only the save logic drives them.

The catch block covers Continue as well as the write, and the two must not be confused. If the write succeeds and Continue then throws, telling the user that the settings could not be saved would be false. So I keep a local flag, written, which turns true right after the await, and set the message only while it is still false. A failure in Continue is therefore logged and nothing more, as it is today.

Restoring CanSaveSettings belongs in a finally block so that no path leaves the dialog permanently unable to save. For the same reason the assignment to false sits inside the try. I also set the message before calling the logger: should the logger itself fail, the user has still been told. One limit remains. The guard opens again as soon as Continue returns, so a click while the dialog is still disappearing could start another save. I accept that, because leaving the property false after success would break any instance that is shown a second time.

Existing callers should not need to change. The application creates this view model with its parameterless constructor, awaits GetSettings and then reads Settings.DontAskOnClose, and none of that is touched. The call to UpdateAppSettingsAsync keeps its key and its serialized value, so stored data is unaffected. The file's opening comment says that failures are logged and not rethrown, which stays true but is no longer the whole story, so it has to mention the message and the ignored repeat calls.

The view still needs an element bound to SaveErrorMessage before the text appears on screen. The message is null when there is nothing to report, so the element can simply stay empty until then. The wording is a plain constant; if the application keeps its texts in resources, it can move there later without affecting the logic.

Tests should use a history manager whose write is controlled by a TaskCompletionSource. With the write pending, CanSaveSettings should be false and a second SaveSettings call should produce no further write. Completing it should restore the property and leave the message null. Failing it should set the message, log the exception and restore the property, and a following attempt should clear the message before its own write finishes. A last case should let Continue throw after a good write and check that the message stays null.

@@ -2,7 +2,9 @@
  * Loads and saves the application-close settings as JSON under a single settings key through the
  * migration history manager. GetSettings replaces the default AppSettings with the stored copy
  * when one exists. SaveSettings writes the current settings and then calls Continue. Failures in
- * either method are logged through the manager's logger and not rethrown.
+ * either method are logged through the manager's logger and not rethrown. A failed write is also
+ * reported to the view through SaveErrorMessage. Only one save runs at a time: CanSaveSettings is
+ * false while a save is pending, and further calls to SaveSettings are ignored until it ends.
  */
 namespace Cyrenex.SPMigrator.WPF.App.Dialogs.AppCloseDialog
 {
@@ -21,7 +23,13 @@
     /// </summary>
     public class AppCloseDialogViewModel : MetroDialogViewModel
     {
+        private const string SaveFailedMessage = "The settings could not be saved. Please try again.";
+
         private AppSettings settings;
+
+        private bool canSaveSettings = true;
+
+        private string saveErrorMessage;
 
         private IMigrationHistoryManager MigrationHistoryManager { get; set; }
 
@@ -39,6 +47,40 @@
             {
                 this.settings = value;
                 this.NotifyOfPropertyChange(() => this.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings can be saved, which is not the case while a save is pending.
+        /// </summary>
+        public bool CanSaveSettings
+        {
+            get
+            {
+                return this.canSaveSettings;
+            }
+
+            private set
+            {
+                this.canSaveSettings = value;
+                this.NotifyOfPropertyChange(() => this.CanSaveSettings);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message describing the last failed save, or null when there is nothing to report.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return this.saveErrorMessage;
+            }
+
+            private set
+            {
+                this.saveErrorMessage = value;
+                this.NotifyOfPropertyChange(() => this.SaveErrorMessage);
             }
         }
 
@@ -77,21 +119,43 @@
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Saves the settings and continues. A call made while a save is pending is ignored.
         /// </summary>
         public async void SaveSettings()
         {
+            if (!this.CanSaveSettings)
+            {
+                return;
+            }
+
+            var written = false;
+
             try
             {
+                this.CanSaveSettings = false;
+                this.SaveErrorMessage = null;
+
                 // The method is async void, so callers cannot await it. The try/catch therefore
                 // keeps any exception from the awaited write inside the method.
                 await this.MigrationHistoryManager.UpdateAppSettingsAsync(SettingKeys.AppCloseSettings, JsonConvert.SerializeObject(this.Settings));
+                written = true;
+
                 // Continue is reached only after the write completes without an exception.
                 this.Continue();
             }
             catch (Exception e)
             {
+                // An exception from Continue is only logged, as the settings are stored by then.
+                if (!written)
+                {
+                    this.SaveErrorMessage = SaveFailedMessage;
+                }
+
                 this.MigrationHistoryManager.CyrenexBaseConfig.Logger.LogException(e, string.Empty);
+            }
+            finally
+            {
+                this.CanSaveSettings = true;
             }
         }
     }
